Starting the Spotify plugin against a host that lacks a service it depends on goes badly. Initialization registers the feature for audio capabilities before it has looked up the ecosystem registry, so a missing registry leaves the plugin half registered. The error also names only the first missing service, so a host author finds the gaps one start at a time. Initialization should look up everything it needs before registering anything, and a failure there or during feature registration should name the step and every directly required service that is missing. The exception type and a successful start stay unchanged.

InitializeAsync does its work in two interleaved halves. It resolves SpotifyFeature, resolves IAudioComponentCapabilitiesResolver and immediately calls Register on it, and only then asks the provider for IEcosystemRegistry. Each lookup goes through GetRequiredService, which throws InvalidOperationException when nothing is registered for the type. A lookup is the step most likely to fail here, and one of the three happens after the first outward effect has already taken place.

Take a provider that has SpotifyFeature and the capabilities resolver but no IEcosystemRegistry. Under the present lines the resolver receives the feature, then the registry lookup throws. The caller sees a failed initialization, yet the resolver still holds a feature with no matching ecosystem entry. With the new order the same provider fails before either Register call, and the message begins "InitializeAsync needs services that are not registered: IEcosystemRegistry."

The second weakness is how little the failure tells. Take a provider with SpotifyFeature but neither host service. Today the exception concerns only IAudioComponentCapabilitiesResolver, because that lookup comes first; once it is supplied, the next start fails on IEcosystemRegistry. I want one failure that lists both, "IAudioComponentCapabilitiesResolver, IEcosystemRegistry", together with the step that needed them. The header comment already says that ConfigureServices has to run before the other two methods, so the message should also remind the reader which side supplies what.

Moving the registry lookup up by a few lines would cure the half-registered state alone, but it would still report one gap per attempt. So I put a check in front: a list of the service types that initialization uses, and a private helper that asks the provider for each, collects the names that come back null and throws once. The list holds the same three types, in the order in which they are looked up today, so the names in the message follow that order. After the check, all three are still fetched with GetRequiredService into locals. That keeps the types non-null without casts, and keeps the registrations themselves plain.

RegisterFeatures gets the same check for SpotifyFeature only. It has no ordering fault, since its single lookup already precedes Onboard, but it is the other place where a skipped ConfigureServices shows up, and it would be odd for the two steps to explain the same mistake differently. I deliberately do not test for the host's registries there. That would make feature registration fail in a case where it succeeds today, and would create host services earlier than the host may expect.

The exception stays InvalidOperationException, so a host that catches that type around either call keeps working; only the text differs. The way it surfaces stays too: RegisterFeatures is async, so its failure travels in the returned task, while InitializeAsync is not and throws directly, as it does now. On success the resolver is still called before the registry, with the same feature, and the ecosystem entry keeps its key, display name, alias list and colour.

There are limits. Asking the provider for a service also builds it, so a service that is registered but has an unregistered constructor dependency fails inside the container with the container's own message, not mine. That is acceptable, because it now happens before anything is registered. Each type is also requested twice. For SpotifyFeature, a singleton according to the header comment, that yields the same instance; the two host services are probably singletons as well, since registering into a throwaway object would be pointless, but that is worth checking. And if the ecosystem registry's own Register call throws, the capabilities registration still stands. Undoing it would need a removal operation that I do not want to assume exists.

The helper uses Where and Select, so the file needs the System.Linq import. The header comment should state the new guarantee next to the existing ordering rule, because whoever adds another registration to initialization has to extend the list and keep the lookups ahead of the Register calls. MacSpotifyPlugin lives in the same namespace, but everything I introduce is private to this class, so nothing there can collide with it or needs to follow.

Tests should pin down the order as well as the text. With a recording capabilities resolver and no ecosystem registry, InitializeAsync must throw InvalidOperationException and the resolver must have recorded nothing. With both host services absent, the message must contain both type names. With an empty provider, RegisterFeatures must fail naming SpotifyFeature, without Onboard being called. A complete provider must still produce one call on each registry, capabilities first.

@@ -2,7 +2,8 @@
  * Serves as the plugin entry point: it adds the Spotify services to dependency injection, onboards
  * the feature, and registers it with the host's capability resolver and ecosystem registry.
  * ConfigureServices has to run before RegisterFeatures and InitializeAsync, because both of those
- * resolve the same singleton SpotifyFeature.
+ * resolve the same singleton SpotifyFeature. Both check the services they need up front and name all
+ * that are missing; InitializeAsync registers nothing with the host until every lookup has succeeded.
  */
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ValsaNia.Contracts.Features.Ecosystems;
 using ValsaNia.SpotifyPlugin.Features.Spotify.Controls.Settings;
@@ -26,6 +28,14 @@
 {
     public class SpotifyPlugin : IPlugin
     {
+        // Everything InitializeAsync resolves. Missing services are reported in this order.
+        private static readonly Type[] InitializationServices =
+        [
+            typeof(SpotifyFeature),
+            typeof(IAudioComponentCapabilitiesResolver),
+            typeof(IEcosystemRegistry)
+        ];
+
         public void ConfigureServices(IServiceCollection services)
         {
             // TryAdd keeps any TimeProvider the host has already registered and uses the system
@@ -53,6 +63,8 @@
 
         public async Task RegisterFeatures(IServiceProvider pluginServiceProvider, IFeatureManager featureManager)
         {
+            EnsureServicesRegistered(pluginServiceProvider, nameof(RegisterFeatures), typeof(SpotifyFeature));
+
             var spotify = pluginServiceProvider.GetRequiredService<SpotifyFeature>();
 
             await featureManager.Onboard(spotify);
@@ -60,17 +72,40 @@
 
         public Task InitializeAsync(IServiceProvider pluginServiceProvider)
         {
+            EnsureServicesRegistered(pluginServiceProvider, nameof(InitializeAsync), InitializationServices);
+
+            // All lookups come before the first Register call, so a failed lookup cannot leave the
+            // plugin half registered.
             var spotify = pluginServiceProvider.GetRequiredService<SpotifyFeature>();
+            var capabilitiesResolver = pluginServiceProvider.GetRequiredService<IAudioComponentCapabilitiesResolver>();
+            var ecosystemRegistry = pluginServiceProvider.GetRequiredService<IEcosystemRegistry>();
 
-            pluginServiceProvider.GetRequiredService<IAudioComponentCapabilitiesResolver>()
-                .Register(spotify);
+            capabilitiesResolver.Register(spotify);
 
             // Registers an ecosystem keyed "spotify" with a display name, a single-entry alias
             // list and the fixed colour RGB 29, 185, 84.
-            pluginServiceProvider.GetRequiredService<IEcosystemRegistry>()
-                .Register(new EcosystemInfo("spotify", "Spotify", ["spotify"], Color.FromRgb(0x1D, 0xB9, 0x54)));
+            ecosystemRegistry.Register(
+                new EcosystemInfo("spotify", "Spotify", ["spotify"], Color.FromRgb(0x1D, 0xB9, 0x54)));
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Throws a single <see cref="InvalidOperationException"/> that names every missing service.
+        /// </summary>
+        private static void EnsureServicesRegistered(IServiceProvider provider, string step, params Type[] serviceTypes)
+        {
+            var missing = serviceTypes
+                .Where(type => provider.GetService(type) == null)
+                .Select(type => type.Name)
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{step} needs services that are not registered: {string.Join(", ", missing)}. " +
+                    "ConfigureServices adds the plugin's own services; the host has to supply the rest.");
+            }
+        }
     }
 }
